The AI decides that an ally is "at risk" from a moving enemy when it has less than a quarter of its life left, and that cutoff is hard-coded in two places. Designers cannot tune how eagerly a fighter drops the banner reactively without changing code. Make the threshold configurable per banner action in the inspector, keeping today's behaviour by default.

When the trigger is OnEnemyMovementStarted, both GetAISkillPositionForFloorSkills and EvaluateWeightForAI take the moving enemy's ATTACK_RANGE from its move destination and ask the grid which of the executer's allies fall inside it. If any of them has MyLifeModule.GetPercentage() below 0.25F, the first method switches to avoid-attack mode and the second returns a weight of 2. The 0.25F is a literal inside two identical lambdas, so the only way to make a banner fighter more or less protective is to change code in two places and keep them in step.

I want a serialized float under the existing "Generic AI Parameters" header, next to m_fleeWeightTable. That header already holds the other tuning value for the reactive branch, so it is the natural place. The field is clamped to 0..1 with a Range attribute because GetPercentage is compared as a fraction, and it starts at 0.25F so the current behaviour does not change. Both lambdas read the field, so the placement method and the scoring method cannot disagree: if only one changed, the AI could score a reactive cast at 2 while the placement method ran the grid scan, or the other way round. I considered a shared helper for the whole at-risk check, but the two blocks differ in what they do afterwards, and one field used in both comparisons is enough to keep them in step. The comment that says "a quarter of its life" has to be rewritten, or it becomes wrong once a designer changes the value.

For example, take a moving enemy whose destination puts a single ally in range, and that ally is at 0.3 of its life. Today friendsAtRisk is false, the scoring method returns int.MinValue and the placement method falls through to the grid scan. With the field set to 0.35, the same case gives friendsAtRisk true, EvaluateWeightForAI returns 2, and GetAISkillPositionForFloorSkills asks the enemy's AI for a flee cell. With the default of 0.25 both cases come out exactly as they do now.

There are some edge cases. The comparison stays strict, so an ally at exactly the threshold is not at risk, which matches today's less-than. A value of 0 effectively turns the reactive branch off, since a life percentage is probably never negative. A value of 1 treats any ally missing any life as at risk. Existing prefabs and scene instances probably pick up the initializer value for the new field when they are deserialized, so nothing already authored needs touching. Nothing outside these two AI methods reads the threshold.

A test should build an enemy movement trigger with one ally in range at a chosen life fraction. It should check that at 0.2 and 0.3 the default threshold gives weights 2 and int.MinValue, and that raising the field to 0.35 makes the 0.3 case return 2 and makes the placement method take the flee path.

@@ -34,6 +34,15 @@
     private AIWeightsTableSO m_fleeWeightTable;
 
     /// <summary>
+    /// Life fraction below which an ally in reach of a moving enemy counts as at risk. Both the
+    /// reactive placement and the reactive scoring use it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Allies below this fraction of their life count as at risk when an enemy starts moving")]
+    private float m_allyAtRiskLifePercentage = 0.25F;
+
+    /// <summary>
     /// Sentinel for "no position"; EvaluateWeightForAI compares against it exactly and returns
     /// int.MinValue.
     /// </summary>
@@ -168,8 +177,9 @@
                     var movementRangeAfterMove = (int) _triggerTarget.GetStatValue(StatType.ATTACK_RANGE);
 
                     var fighters = CombatManager.Instance.Grid.InAttackRange(movementController.TargetHextPoint, movementRangeAfterMove, !_executer.IsPlayer);
-                    // An ally counts as at risk below a quarter of its life, for example 0.2.
-                    var friendsAtRisk = fighters != null && Array.Exists(fighters, ally => ally.MyLifeModule.GetPercentage() < 0.25F);
+                    // An ally counts as at risk below m_allyAtRiskLifePercentage of its life, for
+                    // example 0.2 with the default of 0.25.
+                    var friendsAtRisk = fighters != null && Array.Exists(fighters, ally => ally.MyLifeModule.GetPercentage() < m_allyAtRiskLifePercentage);
 
                     if (friendsAtRisk)
                     {
@@ -267,7 +277,7 @@
                 {
                     var movementRangeAfterMove = (int)_triggerTarget.GetStatValue(StatType.ATTACK_RANGE);
                     var fighters = CombatManager.Instance.Grid.InAttackRange(movementController.TargetHextPoint, movementRangeAfterMove, !_executer.IsPlayer);
-                    var friendsAtRisk = fighters != null && Array.Exists(fighters, ally => ally.MyLifeModule.GetPercentage() < 0.25F);
+                    var friendsAtRisk = fighters != null && Array.Exists(fighters, ally => ally.MyLifeModule.GetPercentage() < m_allyAtRiskLifePercentage);
                     if (friendsAtRisk)
                     {
                         weight = 2;
